The VM backup report and the VM deletion report give bare figures. The succeeded and failed machine lines never say how many machines the run covered, and the transferred size is a raw number that gets hard to read once it is large, with no hint of speed. Each machine count should also show the run's total, when there is one. Sizes of 1024 bytes and up should add a readable size and, where the run is long enough to be meaningful, an average rate. Existing numbers, labels and line order must stay, so the reports remain recognisable.

Both report methods include the part an administrator reads first: how many machines went through, how many did not, and how much data moved. Today each of those lines is a label followed by one number. The number is right, but it leaves the reader to do arithmetic that the report could do itself.

Take the machine counts. With three machines of which two succeed, the backup report writes 2 after the label from LookupString979 and 1 after the one from LookupString980, with the uploaded file count between them. Whoever reads only the failed line sees 1 and cannot tell whether that is one of three or one of three hundred. The deletion report has the same gap on its LookupString981 and LookupString982 lines.

The size has a different problem. The value of TotalUploadedFileSize goes straight into the text, so a run that moves 53687091200 bytes prints exactly those eleven digits. Counting digits to find out that this is 50 GB is tedious and easy to get wrong. The elapsed time is on the same status object, yet nothing relates the two, so a slow run does not stand out.

The labels come from StringTable, and that sets a limit on the design. A separate line for the total or for the speed would need new label texts in every language the table serves, and that reaches well beyond this class. Extending the existing lines with digits, a slash, brackets and unit symbols needs no translated words, so I put the new information there and leave the labels alone.

I keep the existing number first on each line and add only after it. A person who knows the report still finds the figure in its usual place, and the exact byte count stays available for comparing with other records. Replacing the byte count with a rounded size would be shorter, but it would throw away precision. A program that reads these lines up to the end could notice the extra text. That is probably rare for a plain-text report, but it is worth checking before release.

For the counts, the total is succeeded plus failed. The last notification helper already passes that same sum as the scanned number, so the report and the status agree on what the total means. On the caller side, the ESXi restore job derives its succeeded count by subtracting failures from the number of machines in the plan, so there the sum gives that number back. No new parameter is needed, and existing calls compile as they are.

With the three-machine example, the two lines now carry "2 / 3" and "1 / 3" after their labels. For a deletion run with 4 and 1 they carry "4 / 5" and "1 / 5". I considered a percentage, but one failure among several thousand machines would round to zero percent, which is precisely the case where a reader must not be reassured. A plain total has no such trap.

The empty run needs a decision. When the error context is null the backup report does not read the tasks, and both counts stay zero. Writing "0 / 0" would look like a statement about a run that examined nothing, so AppendMachineCount adds the total only when it is above zero. That report keeps its bare 0 on both lines.

For sizes, FormatSizeDetails returns the bracketed text and the call sites still append the original value themselves. That split is deliberate. The helper takes a double because it divides, and a double prints in exponent form once it is large enough. If the raw number went through the helper too, a very large total could change its appearance. Below 1024 the helper returns an empty string, because repeating 512 as "512 B" tells nobody anything.

A run of 1572864 bytes in six seconds prints just 1572864 today. With the new code it prints "1572864 (1.5 MB, 256 KB/s)". The larger run above, if it takes twenty minutes, prints "53687091200 (50 GB, 42.7 MB/s)". The step between units is 1024, so 1.5 MB here is 1536 times 1024 bytes, and that convention should be the same for the size and the rate. Both therefore go through FormatSize.

The rate has its own limits. Dividing by a zero elapsed time would give infinity, and dividing by a few milliseconds would give a flattering number with no meaning. I show a rate only from one second upwards, which settles both. At the other end, a tiny transfer spread over many hours could round to "0 B/s", so a rate below one byte per second is left out as well. In either case the readable size still appears. The figure is an average over the whole run, including any time spent on work other than transfer, so it should be read as throughput of the run and not as line speed.

Rounding needs care at the unit boundaries. 1048575 bytes is slightly under 1024 KB, and choosing the unit before rounding would print "1024 KB". FormatSize rounds to one decimal first and tests the rounded value, so this input moves on to the next unit and reads "1 MB". The loop stops at the last entry of SizeUnits, so an extreme value merely shows a large number of PB and never runs past the array. The decimal separator follows the current culture, which seems right for a report whose labels are localised.

I leave the file counts as they are. They count files and not machines, so a machine total beside them would be wrong. The report comments do need to follow the new layout, since they give examples of the counts and describe what the reports contain.

A test should pin the text after the label for a few inputs: two of three machines, a null context with bare zeros, 1023 bytes with nothing added, 1024 bytes giving "1 KB", 1048575 giving "1 MB", and a run under one second that shows a size without a rate. It should fix the culture so that the decimal separator is predictable. Checking both reports matters, because the size line is written separately in each and one could drift from the other.

@@ -2,7 +2,9 @@
  * Builds plain-text reports for VM backup and deletion runs, and sends VM notifications built from
  * counts alone. Both report methods append StringTable-labelled lines in a fixed order: product,
  * assembly version and plan, connection details, elapsed time, optional user and email, counts,
- * sizes and name, then any executed pre/post actions. The two notification helpers either fill a
+ * sizes and name, then any executed pre/post actions. Machine counts are followed by the total of
+ * the run, and sizes by a readable size and an average rate, each only where it tells the reader
+ * something. The two notification helpers either fill a
  * BackupNotificationVMWare or pass counts to the engine's report builder, with no per-machine
  * entries.
  */
@@ -19,10 +21,18 @@
 
 public static class VmReportBuilder
 {
-    /// <summary>
-    /// Tasks are counted only when context is non-null; with a null context both counts stay zero
-    /// and tasks is not read. Example: 3 tasks of which 2 have AllFilesPending() true gives
-    /// succeeded 2, failed 1.
+    // Each entry of SizeUnits is SizeStep times the one before it.
+    private const double SizeStep = 1024;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+    // Shorter runs show no average rate: a fraction of a second says little about the speed.
+    private static readonly TimeSpan ShortestRatedTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Tasks are counted only when context is non-null; with a null context both counts stay zero,
+    /// tasks is not read and no total is shown. Example: 3 tasks of which 2 have AllFilesPending()
+    /// true gives succeeded "2 / 3", failed "1 / 3".
     /// </summary>
     internal static string BuildBackupReport(ArchiveErrorContext context, List<VmBackupTask> tasks, BasePlan plan, PlanStatus status, string name)
     {
@@ -65,13 +75,16 @@
         }
         report.AppendLine();
 
-        report.Append(StringTable.LookupString979()).Append(succeeded).AppendLine();
+        int total = succeeded + failed;
+        AppendMachineCount(report, StringTable.LookupString979(), succeeded, total);
         report.Append(StringTable.Dk()).Append(status.TotalUploadedFileCount).AppendLine();
-        report.Append(StringTable.LookupString980()).Append(failed).AppendLine();
+        AppendMachineCount(report, StringTable.LookupString980(), failed, total);
         report.Append(StringTable.DL()).Append(status.TotalDeletedFileCount).AppendLine();
         report.AppendLine();
 
-        report.Append(StringTable.Dl()).Append(status.TotalUploadedFileSize).AppendLine();
+        // The exact number stays first; the readable form only follows it.
+        report.Append(StringTable.Dl()).Append(status.TotalUploadedFileSize)
+            .Append(FormatSizeDetails(status.TotalUploadedFileSize, status.ElapsedTime)).AppendLine();
         report.Append(StringTable.DM()).Append(name).AppendLine();
         report.AppendLine();
 
@@ -106,7 +119,8 @@
     /// <summary>
     /// Same layout as the backup report, except the connection appears as its backup path and
     /// bucket. The counts come from the caller rather than from tasks, and objectName is formatted
-    /// into their labels.
+    /// into their labels. Each count is shown against the sum of both. Example: succeeded 4 and
+    /// failed 1 give "4 / 5" and "1 / 5".
     /// </summary>
     internal static string BuildDeletionReport(BasePlan plan, PlanStatus status, string name, int succeeded, int failed, string objectName)
     {
@@ -131,12 +145,14 @@
         }
         report.AppendLine();
 
-        report.Append(string.Format(StringTable.LookupString981(), objectName)).Append(succeeded).AppendLine();
-        report.Append(string.Format(StringTable.LookupString982(), objectName)).Append(failed).AppendLine();
+        int total = succeeded + failed;
+        AppendMachineCount(report, string.Format(StringTable.LookupString981(), objectName), succeeded, total);
+        AppendMachineCount(report, string.Format(StringTable.LookupString982(), objectName), failed, total);
         report.Append(StringTable.DL()).Append(status.TotalDeletedFileCount).AppendLine();
         report.AppendLine();
 
-        report.Append(StringTable.GetString544()).Append(status.TotalUploadedFileSize).AppendLine();
+        report.Append(StringTable.GetString544()).Append(status.TotalUploadedFileSize)
+            .Append(FormatSizeDetails(status.TotalUploadedFileSize, status.ElapsedTime)).AppendLine();
         report.Append(StringTable.DM()).Append(name).AppendLine();
         report.AppendLine();
 
@@ -190,4 +206,65 @@
         WebService.VMWareVMBackupInfo[] machines = new List<WebService.VMWareVMBackupInfo>().ToArray();
         engine.BuildReport().A(hostName, version, succeeded + failed, succeeded, failed, machines);
     }
+
+    /// <summary>
+    /// Appends one labelled machine count, followed by the number of machines in the run so that
+    /// the line can be read alone. A run without machines gets the bare count. Examples: 2 of 3
+    /// gives "2 / 3", 0 of 0 gives "0".
+    /// </summary>
+    private static void AppendMachineCount(StringBuilder report, string label, int count, int total)
+    {
+        report.Append(label).Append(count);
+        if (total > 0)
+        {
+            report.Append(" / ").Append(total);
+        }
+        report.AppendLine();
+    }
+
+    /// <summary>
+    /// Gives the text that follows an exact byte count: the readable size and the average rate over
+    /// the elapsed time, in brackets with a leading space. Sizes below 1024 bytes are readable
+    /// already and give an empty string. Example: 1572864 bytes in 6 seconds gives
+    /// " (1.5 MB, 256 KB/s)".
+    /// </summary>
+    private static string FormatSizeDetails(double bytes, TimeSpan elapsed)
+    {
+        if (bytes < SizeStep)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder details = new StringBuilder();
+        details.Append(" (").Append(FormatSize(bytes));
+        if (elapsed >= ShortestRatedTime)
+        {
+            // A rate below one byte per second could round to zero, so it is left out.
+            double bytesPerSecond = bytes / elapsed.TotalSeconds;
+            if (bytesPerSecond >= 1)
+            {
+                details.Append(", ").Append(FormatSize(bytesPerSecond)).Append("/s");
+            }
+        }
+        details.Append(")");
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Formats a number of bytes with at most one decimal, in the culture of the current thread.
+    /// The unit is chosen by the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        double value = bytes;
+        double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        int unit = 0;
+        while (rounded >= SizeStep && unit < SizeUnits.Length - 1)
+        {
+            value /= SizeStep;
+            rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            unit++;
+        }
+        return rounded.ToString("0.#") + " " + SizeUnits[unit];
+    }
 }
